The members of DossierEntreprise are hard to scan. Most follow alphabetical order, which is also the order in which they are serialized, but five sit at the end of the class, away from their neighbours: three optional ones, the transfer state and the invoicing identifier. Optional values are also spelled in long form, with both Nullable&lt;Boolean&gt; and Nullable&lt;bool&gt; for one and the same type. We want a single declaration order and a single, short notation for optional values, so the contract can be checked against a serialized message in one pass. Names, types and serialized content must not change.

DossierEntreprise is a plain data contract: automatic properties, each marked DataMember, with no logic. What can go wrong here is reading it badly, for instance missing that a member already exists or taking two spellings for two different types. So the simplification I am after concerns the declarations themselves, and it has to leave the contract exactly as it is.

The first awkwardness is the order. The class starts alphabetically, with DateReferenceTVA, DateSituation, DomaineId, EntrepriseId, EstDossierDeTest and so on down to PeriodeSituationOuverteId. After that come DateRevisionCollaboratif, EtatDossierTransfPS, DateValidationTableauBord, DossierCynebexFactId and EstEntrepriseFacturee, in no particular order. They were probably appended as they were needed. The result is that two of the four dates are at the top and two at the bottom, and one of the three optional booleans is cut off from the other two.

The second awkwardness is the notation. Every optional member is written with the long generic form, and the booleans are not even consistent: EstDossierDeTest is Nullable&lt;Boolean&gt;, while EstFaitGenerateurTVACalculAuto and EstEntrepriseFacturee are Nullable&lt;bool&gt;. These are the same type, but a reader has to stop and confirm it. The language has a shorthand for exactly this, so DateTime?, bool? and Guid? say the same thing with less to decode.

Alphabetical is the right order to settle on, rather than grouping by theme, for a reason specific to this class. When a DataMember carries no Order, the data contract serializer writes the members of a type alphabetically by name. The attributes here are bare, so that is already the order on the wire. Declaring the members the same way means someone comparing the class with a serialized message can walk down both together. Grouping by subject would need headings and judgement calls about where DateReferenceTVA belongs, next to the dates or next to the TVA flag. I am adding a sentence to the class summary so that the next member goes in the right place instead of at the end.

I considered setting Order explicitly on each DataMember, and I reject it. It would make the sequence visible in the code, but it would also take control of something the serializer decides today, and any mistake in the numbering would alter the messages. The point is to make the source follow the existing contract, not to redefine that contract. For the same reason no member is renamed, even where the names mix conventions.

To place the five members I compare names character by character, as the serializer does. DateRevisionCollaboratif falls between DateReferenceTVA and DateSituation, because f comes before v. DateValidationTableauBord follows DateSituation, and DossierCynebexFactId comes after DomaineId and before EntrepriseId. EstEntrepriseFacturee lands between EstDossierDeTest and EstFaitGenerateurTVACalculAuto, and EtatDossierTransfPS goes just after the latter and before ExerciceOuvertMoulEmpruntCBId. The comment on EtatDossierTransfPS about unknown enum values moves with it, since it is still true and still needed.

Take an instance with Code set to "D001", DateRevisionCollaboratif null and EstEntrepriseFacturee false. Under the present declarations the serializer writes Code, then DateReferenceTVA, DateRevisionCollaboratif, DateSituation, DateValidationTableauBord, and so on, even though DateRevisionCollaboratif is declared well below DateSituation. Under the new declarations it writes the same elements, with the same values, in the same sequence. The null date is still a null element and false is still false. The only difference is that the source now lists them in that sequence too.

For callers the notation is equally neutral, because bool? and Nullable&lt;Boolean&gt; compile to the same type. One caller reads EstDossierDeTest with ?? false: when the value is null it gets false before and after, and when it is true it gets true. Another compares EstEntrepriseFacturee with false, and a null there still does not match, so an unset value stays distinct from an explicit false. Code that assigns null to DateSituation keeps compiling as well.

The one thing that could notice a move is code that walks the properties by reflection and relies on the sequence it receives, or a different serializer that follows declaration order. Reflection gives no guarantee of order, so such code would already be fragile, but a quick search for it is still worth doing before merging. I leave String as it is, because it is a matter of alias rather than of optional values, and DossierCynebexFactId therefore moves without any change of type.

A test worth having would pin the contract rather than the layout. It would serialize an instance with every member filled in and check the sequence of element names, then do the same with the optional members left null and check that they come back null and not as default values. It should give the same output on the present class and on the reordered one, which is exactly the claim being made. A round trip of EtatDossierTransfPS would also be useful, given the warning in its comment about values the receiver does not know.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Serialized by DataContract, so only members marked DataMember cross service boundaries, and
-    /// renaming one changes the wire contract.
+    /// renaming one changes the wire contract. No member sets an Order, so the serializer writes them
+    /// alphabetically; keep the declarations in that same order.
     /// </summary>
     [DataContract]
     public class DossierEntreprise
@@ -20,16 +21,25 @@
         /// Date de référence TVA
         /// </summary>
         [DataMember]
-        public Nullable<DateTime> DateReferenceTVA { get; set; }
+        public DateTime? DateReferenceTVA { get; set; }
+
+        [DataMember]
+        public DateTime? DateRevisionCollaboratif { get; set; }
 
         /// <summary>
         /// date de situation
         /// </summary>
         [DataMember]
-        public Nullable<DateTime> DateSituation { get; set; }
+        public DateTime? DateSituation { get; set; }
+
+        [DataMember]
+        public DateTime? DateValidationTableauBord { get; set; }
 
         [DataMember]
         public int DomaineId { get; set; }
+
+        [DataMember]
+        public String DossierCynebexFactId { get; set; }
 
         /// <summary>
         /// entreprise à laquelle appartient le dossier
@@ -41,13 +51,23 @@
         /// L'entité correspondante est le dossier de démonstration de l'entreprise.
         /// </summary>
         [DataMember]
-        public Nullable<Boolean> EstDossierDeTest { get; set; }
+        public bool? EstDossierDeTest { get; set; }
+
+        [DataMember]
+        public bool? EstEntrepriseFacturee { get; set; }
 
         /// <summary>
         /// Nullable, so "not set" stays distinct from false.
         /// </summary>
         [DataMember]
-        public Nullable<bool> EstFaitGenerateurTVACalculAuto { get; set; }
+        public bool? EstFaitGenerateurTVACalculAuto { get; set; }
+
+        /// <summary>
+        /// Serialized by enum member name, so a value unknown to the receiving side fails
+        /// deserialization.
+        /// </summary>
+        [DataMember]
+        public TypeDossierTransfert EtatDossierTransfPS { get; set; }
 
         [DataMember]
         public Guid ExerciceOuvertMoulEmpruntCBId { get; set; }
@@ -71,25 +91,6 @@
         ///     provisoire/definitif
         /// </summary>
         [DataMember]
-        public Nullable<Guid> PeriodeSituationOuverteId { get; set; }
-
-        [DataMember]
-        public Nullable<DateTime> DateRevisionCollaboratif { get; set; }
-
-        /// <summary>
-        /// Serialized by enum member name, so a value unknown to the receiving side fails
-        /// deserialization.
-        /// </summary>
-        [DataMember]
-        public TypeDossierTransfert EtatDossierTransfPS { get; set; }
-
-        [DataMember]
-        public Nullable<DateTime> DateValidationTableauBord { get; set; }
-        
-        [DataMember]
-        public String DossierCynebexFactId { get; set; }
-
-        [DataMember]
-        public Nullable<bool> EstEntrepriseFacturee { get; set; }
+        public Guid? PeriodeSituationOuverteId { get; set; }
     }
 }
